The music player test repeats the same three steps over and over: press a control, run one frame, then read the name of the playing clip. This repetition makes the sequence of track changes hard to follow. The checks should read as a simple list of "press this, expect that clip", and every assertion should stay exactly as strict as it is now.

In MusicPlaysItsLabelsAndTheUiDrivesIt the prev, next and ambient-button steps are each written as three lines. The control's onClick is invoked, EngineHost.RunFrame() is called, and then an Assert.Equal reads player.musicSource.clip.name. This happens five times. The prev and next presses in the music list use it, and so do the ambient track button, the looped next and the shuffled next. Each time, the expected clip name is three lines away from the press that caused it. The interesting part, which control leads to which track, is buried in the plumbing.

I want a local function inside the test, Press, that invokes the button, runs one frame and returns the clip name. It follows the local State() helper the sound-effects test already uses. I am keeping it local rather than making it a static helper beside Titles because it closes over player, and only this test uses it. Each step then becomes a single assertion such as Assert.Equal("music/track03", Press(ui.prevButton)). Two presses do not fit the pattern, so they stay written out. The play-button press runs no frame before its pause check, and the press after BackgroundAudioType = MusicType.NONE deliberately runs three frames. Folding either into Press would change what is being tested.

The two tuple assertions need care about ordering. C# evaluates tuple elements left to right. So in (Press(...), player.musicSource.isPlaying) the frame runs before isPlaying is read, and in (Press(ui.nextButton), PlayerPrefs.GetInt("musicLoop")) the pref is read after the press. That matches today's order. The ambient track button's button field is probably a Button like prevButton, since the test already calls onClick.Invoke() on it.

For example, from track index 0, Press(ui.prevButton) still invokes prev, runs one frame and yields "music/track03", which is compared just as before. With loop on, Press(ui.nextButton) yields "ambient/track02" while musicLoop reads 1, the same values as today. No expected value, frame count or assertion is dropped or loosened.

@@ -102,16 +102,20 @@
             // Opening the panel also shows the player's overlay.
             Make<MusicPlayerButton>().onClick();
             Assert.True(ui.gameObject.activeSelf && player.overlay.activeSelf);
+            // Clicks the button, runs one frame so the chosen clip can load, and returns the name
+            // of the clip the source then holds.
+            string Press(Button button)
+            {
+                button.onClick.Invoke();
+                EngineHost.RunFrame();
+                return player.musicSource.clip.name;
+            }
             // From track index 0, previous wraps to the last of the three music tracks, track03,
             // and that button takes the selected sprite.
-            ui.prevButton.onClick.Invoke();
-            EngineHost.RunFrame();
-            Assert.Equal("music/track03", player.musicSource.clip.name);
+            Assert.Equal("music/track03", Press(ui.prevButton));
             Assert.Equal(ui.selectedSprite, ui.musicTrackListContent.GetChild(2).GetComponent<MusicPlayerUITrackButton>().background.sprite);
             // Next from the last track wraps back to track01.
-            ui.nextButton.onClick.Invoke();
-            EngineHost.RunFrame();
-            Assert.Equal("music/track01", player.musicSource.clip.name);
+            Assert.Equal("music/track01", Press(ui.nextButton));
             player.musicSource.Stop(); // the track ends: the next one follows
             // Frames must run after the stop before the next track is picked; Stop alone changes
             // nothing.
@@ -125,21 +129,15 @@
 
             // Choosing an ambient button switches the source to the ambient list, starts that clip
             // and saves the audio type in PlayerPrefs.
-            ui.ambientTrackListContent.GetChild(1).GetComponent<MusicPlayerUITrackButton>().button.onClick.Invoke();
-            EngineHost.RunFrame();
-            Assert.Equal(("ambient/track02", true), (player.musicSource.clip.name, player.musicSource.isPlaying));
+            Assert.Equal(("ambient/track02", true), (Press(ui.ambientTrackListContent.GetChild(1).GetComponent<MusicPlayerUITrackButton>().button), player.musicSource.isPlaying));
             Assert.Equal((int)MusicType.AMBIENT, PlayerPrefs.GetInt("BackgroundAudioType"));
             // With loop on, next replays the same ambient track and the loop choice is saved as 1.
             ui.loopToggle.isOn = true;
-            ui.nextButton.onClick.Invoke();
-            EngineHost.RunFrame();
-            Assert.Equal(("ambient/track02", 1), (player.musicSource.clip.name, PlayerPrefs.GetInt("musicLoop")));
+            Assert.Equal(("ambient/track02", 1), (Press(ui.nextButton), PlayerPrefs.GetInt("musicLoop")));
             // With loop off and shuffle on, next moves off track02; with two ambient tracks the
             // expected pick is track01.
             ui.loopToggle.isOn = false; ui.shuffleToggle.isOn = true;
-            ui.nextButton.onClick.Invoke();
-            EngineHost.RunFrame();
-            Assert.Equal("ambient/track01", player.musicSource.clip.name);
+            Assert.Equal("ambient/track01", Press(ui.nextButton));
             player.BackgroundAudioType = MusicType.NONE;                    // no track to load: the one playing goes on
             ui.nextButton.onClick.Invoke();
             // Three frames give any pending load time to finish; the source must keep its clip and
